Opening the raw image viewer with a bad file path fails badly. If the file has been moved or deleted, is locked, or is not a valid image, an exception escapes from loading the form or from ShowImgFile. The path also stays set, so the next attempt fails the same way. The user should instead get a short message saying the file could not be opened. The viewer should keep whatever it was already showing, and the path should count as used.

Today both RawImageForm_Load and ShowImgFile read ImagePath the same way. They call File.ReadAllBytes, wrap the bytes in a MemoryStream, pass it to Image.FromStream, and only after that reset imagePath to "". None of this is guarded. A missing file throws FileNotFoundException. A locked file throws IOException. A file that is not an image makes Image.FromStream throw ArgumentException. Because the reset comes after the read, a failure leaves imagePath untouched. Every later ShowImgFile call or form load then tries the same bad path and throws again. The hotkey code sets ImagePath to a computed file path, so a path pointing at a file that is not there is a realistic input and not a programming error.

I want one private helper that does the read in one place. It takes the current path and resets imagePath to "" before trying, so each path is still used exactly once, as the field's comment promises. It then tries to read and decode the file. On any failure it shows a warning that names the path and the exception message, and it returns null. Load and ShowImgFile both call it. I prefer this to adding File.Exists checks at both call sites, because an existence check misses locked files, access errors and corrupt images, and it races with the file being removed. Catching around the whole read covers all of these. A bare File.Exists check would also duplicate the reading code a third time.

The behaviour after a failure is the important edge case. In Load, a null result leaves the board's image as it is, which on a fresh form is simply empty. I deliberately do not fall back to MyImage there, because a form that was given a path was not meant to show MyImage. In ShowImgFile, a null result returns before the image is replaced and before the centring step, so the previous image, zoom and Origin stay. Recentring a rectangle over an image it does not belong to would be misleading. The successful path is unchanged: the same bytes-in-memory decode, the same reset, and the same centring arithmetic. Callers that pass valid paths see no difference. The helper catches Exception broadly, matching the KeyUp handler's willingness to swallow failures, but it surfaces the failure with a message rather than hiding it.

Consider a deleted file assigned through ImagePath, followed by ShowImgFile. Today ReadAllBytes throws FileNotFoundException out of ShowImgFile, and imagePath still holds the path. With the helper, a warning appears, imagePath becomes "", and the board keeps its old image and origin. A second call does nothing, because the guard sees "". Now take a text file renamed to .jpg. Today Image.FromStream throws ArgumentException, and inside Load that exception escapes the event handler. With the helper, the form opens empty after the warning.

A test should cover four things. First, a nonexistent path and a non-image file both leave ImagePath at "" without throwing. Second, after a failed ShowImgFile, DrawingBoard.Image and Origin equal their values before the call. Third, a valid file still loads and centres exactly as before. Fourth, a null ImagePath no longer throws past the helper, since ReadAllBytes' ArgumentNullException is caught like the others.

@@ -65,9 +65,10 @@
             this.Height = Screen.AllScreens[0].Bounds.Height-28;
             
             if(imagePath!=""){
-                // The image is built from the file's bytes in memory rather than from the path.
-                icImg.DrawingBoard.Image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(this.ImagePath)));
-                imagePath = "";
+                // A file that cannot be read leaves the board empty instead of failing the load.
+                Image img = LoadImageFile();
+                if (img != null)
+                    icImg.DrawingBoard.Image = img;
             }
             else
             {
@@ -76,12 +77,35 @@
             }            
         }
 
+        /// <summary>
+        /// Reads ImagePath and resets it to "" before trying, so a bad path is not retried. The
+        /// image is built from the file's bytes in memory rather than from the path. A missing,
+        /// locked or unreadable file shows a warning and gives null instead of an exception.
+        /// </summary>
+        private Image LoadImageFile()
+        {
+            string path = imagePath;
+            imagePath = "";
+            try
+            {
+                return Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot open image file " + path + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+
         public void ShowImgFile()
         {
             if (imagePath != "")
             {
-                icImg.DrawingBoard.Image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(this.ImagePath)));
-                imagePath = "";
+                // On failure the current image, zoom and origin are kept as they are.
+                Image img = LoadImageFile();
+                if (img == null)
+                    return;
+                icImg.DrawingBoard.Image = img;
                 // The visible width in image units is the board width divided by zoom; half of
                 // what is left over besides the rectangle is taken from its X. For example, X=500,
                 // W=100, board width 800 and zoom 2 give 400, then (400-100)/2=150, so x=350. A
